The bound-list test renders the hierarchical content view designer template from scratch five times, once for each of its lists, and each render is a separate trip into the ASP.NET domain. Make it render once, while still proving every field of every list.

Every theory row of BoundListShowsTheFieldsOfEachItem costs one AspNetDomain.Instance.Run call and one full render of its template, because RenderBound finds and binds a single repeater. Five rows name the same HierarchicalContentViewDesigner template and differ only in the list and its fields, so the same page is produced five times to look at five parts of it. The rendering is almost certainly where this test spends its time; the string searches afterwards are small. The five lists have different ids and are each found on the same Template, so one callback can bind them all before output is written.

Simply binding all five with the present items would weaken the test. Four of those lists expect TypeName alongside or instead of other fields, and the fifth expects it too, so a "firstTypeName" from templatesRepeater would satisfy the check meant for pagesSelectorTitlesRepeater. I therefore put the list id in front of the item name, in both the data and the expected text. Keeping the markup between rows is no help, since each row binds a different list and so has different markup.

The lists and their field groups travel as two strings separated by semicolons and matched by position. Rows with one list keep their arguments as they are, because splitting "Id,Name" on a semicolon gives one group. For that row the expected text goes from "firstId" to "contentTypesRepeaterfirstId". For the designer, pagesSelectorTitlesRepeater now looks for "pagesSelectorTitlesRepeaterfirstTypeName" and its "second" counterpart, which no other list can supply, and five renders become one.

The price is coarser reporting: the designer's lists pass or fail as one row, and the first missing value ends it. The expected string names the list, item and field, so the culprit stays clear. A list id that the template lacks still fails where DataSource is set. The values are still only letters, so encoding should not alter them; that the templates write them out whole is probably so, as the present checks already depend on it. Running the theory would confirm that, and would show whether binding the lists together disturbs any of them.

@@ -3,7 +3,7 @@
  * data or host field calls for. Each test hands a private static render method and its argument to
  * AspNetDomain.Instance.Run and asserts on the markup that comes back. Each render method gives
  * TemplateHost.TemplateHost.Render a callback that receives the TemplatePage as sender and, before
- * output is written, either binds a repeater found by id in the template or moves the template
+ * output is written, either binds repeaters found by id in the template or moves the template
  * under a new ChoiceField. Item supplies data in which every property value names both the item
  * and the property, so any match in the markup shows which item and which field produced it.
  */
@@ -28,25 +28,25 @@
         [InlineData("~/Templates/LanlaTia.Resources.Templates.Backend.ModuleBuilder.CodeReference.ascx", "contentTypesRepeater", "ContentTypeId,Text")]
         [InlineData("~/Templates/LanlaTia.Resources.Templates.Backend.ModuleBuilder.ContentTypesMasterView.ascx", "contentTypesRepeater", "ContentTypeId,Text")]
         [InlineData("~/Templates/LanlaTia.Resources.Templates.Backend.ResponsiveDesign.LayoutTransformField.ascx", "layoutsRepeater", "Title,Name,GroupName")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Designers.ContentView.HierarchicalContentViewDesigner.ascx", "contentTypesRepeater", "TypeName,DisplayName")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Designers.ContentView.HierarchicalContentViewDesigner.ascx", "dynamicContentSelectorsRepeater", "TypeName")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Designers.ContentView.HierarchicalContentViewDesigner.ascx", "pagesSelectorTitlesRepeater", "TypeName")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Designers.ContentView.HierarchicalContentViewDesigner.ascx", "listSettingsRepeater", "PluralDisplayName,TypeName")]
-        [InlineData("~/Templates/LanlaTia.Resources.Templates.Designers.ContentView.HierarchicalContentViewDesigner.ascx", "templatesRepeater", "PluralDisplayName,TypeName")]
-        public void BoundListShowsTheFieldsOfEachItem(string path, string listId, string fields)
+        [InlineData("~/Templates/LanlaTia.Resources.Templates.Designers.ContentView.HierarchicalContentViewDesigner.ascx", "contentTypesRepeater;dynamicContentSelectorsRepeater;pagesSelectorTitlesRepeater;listSettingsRepeater;templatesRepeater", "TypeName,DisplayName;TypeName;TypeName;PluralDisplayName,TypeName;PluralDisplayName,TypeName")]
+        public void BoundListShowsTheFieldsOfEachItem(string path, string listIds, string fields)
         {
-            // The path and the list id travel together in one string array because Run hands a
+            // The path and the list ids travel together in one string array because Run hands a
             // single argument to the render method.
-            string html = AspNetDomain.Instance.Run(RenderBound, new[] { path, listId });
+            string html = AspNetDomain.Instance.Run(RenderBound, new[] { path, listIds });
 
-            foreach (string item in new[] { "first", "second" })
+            // All lists of a template share one render; the field groups follow the order of the ids.
+            string[] lists = listIds.Split(';');
+            string[] fieldsByList = fields.Split(';');
+            for (int i = 0; i < lists.Length; i++)
             {
-                foreach (string field in fields.Split(','))
+                foreach (string field in fieldsByList[i].Split(','))
                 {
-                    // Each expected string joins the item name to the field name. For example,
-                    // "first" and "Id" give "firstId", which is exactly what Item.Id returns for
-                    // the first item, so a match proves that field was bound from that item.
-                    Assert.Contains(item + field, html);
+                    // Each expected string joins the list id, the item name and the field name, as
+                    // in "contentTypesRepeaterfirstId", so a match proves that field was bound
+                    // from that item in that list and not in another list of the same template.
+                    Assert.Contains(lists[i] + "first" + field, html);
+                    Assert.Contains(lists[i] + "second" + field, html);
                 }
             }
         }
@@ -86,19 +86,22 @@
             Assert.Single(Regex.Matches(html, Regex.Escape("<li>&nbsp;</li>")).Cast<Match>());
         }
 
-        private static string RenderBound(string[] pathAndListId)
+        private static string RenderBound(string[] pathAndListIds)
         {
             StringWriter output = new StringWriter();
-            TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) =>
+            TemplateHost.TemplateHost.Render(pathAndListIds[0], output, (sender, e) =>
             {
                 // The list is looked up by id on the TemplatePage's Template, so the id must be
                 // one the template declares. Otherwise FindControl gives null and the cast result
                 // fails at DataBind.
-                Repeater list = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1]);
-                // Two items named "first" and "second" give every field two distinct values to
-                // look for in the output.
-                list.DataSource = new[] { new Item("first"), new Item("second") };
-                list.DataBind();
+                foreach (string listId in pathAndListIds[1].Split(';'))
+                {
+                    Repeater list = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl(listId);
+                    // Two items named after the list give every field two distinct values to look
+                    // for in the output, which no other list of the template shares.
+                    list.DataSource = new[] { new Item(listId + "first"), new Item(listId + "second") };
+                    list.DataBind();
+                }
             });
             return output.ToString();
         }
